Splitting a long acknowledgement into batches gives the wrong batches in two cases. A first item that is too long by itself is preceded by a batch without items, and a long message whose array is empty produces no batch at all. Every batch should carry items, and a message without any should still be sent, whole.

The loop closes the current batch whenever the next item would bring it to 4000 characters or more, but it never asks whether that batch holds anything yet. On the first pass sbInternal contains only tail, so an oversized first item closes a batch made of just tail and head. After the loop, the check for a builder equal to tail returns result. Every pass appends its item, so that equality only holds when there were no items, and then result is empty and the message silently disappears.

Take a tail of `{"History":[` (12 characters), a head of `]}` and two items of 3990 and 100 characters. The first sum is 12 + 3991 + 2 = 4005, so today the list probably starts with `{"History":[]}`, followed by one batch per item: three entries. With the extra condition that sbInternal is longer than tail, the first item simply goes in, the second one closes that batch, and two entries come out. For a 4100-character message with an empty array, today's result is an empty list; it becomes a list with that one string.

I prefer the condition in the loop to filtering empty batches out of result afterwards, because the batch should never be built. Once an oversized first item can skip the closing step, the comment on the else branch about having enough space is no longer true. Both branches append the item in the same way anyway, so a single append after the if is clearer. For the empty array, the serialized string is already the complete message, and there is nothing to split.

The limit itself is still not guaranteed: the 3990-character item gives a batch of 4004, and the message without items goes out at its full length. Cutting inside an item or a text field would be a different change. Callers notice one batch fewer in the first case and one entry instead of none in the second. Tests should pin both, plus an oversized item in the middle and a run of small items, where batch contents and order stay as they are.

@@ -48,7 +48,9 @@
             foreach (var item in middleItems)
             {
                 // Check if we have enough space to write all items in middleItems in one request, even closing for example a "]}"
-                if (sbInternal.Length + (item + ",").Length + head.Length >= 4000)
+                // A batch is only closed once it holds at least one item. Otherwise, a first item that is too long by itself would
+                // leave a batch with an empty array in front of it.
+                if (sbInternal.Length > tail.Length && sbInternal.Length + (item + ",").Length + head.Length >= 4000)
                 {
                     // Remove the last character, that is a comma ",". Doesn't matter because this will be a valid json and the cloud will deserialize
                     // it not by comma but by what it's after this string ex:[{Date = "2025-08-26"}, {Date = "2025-08-26"}].
@@ -58,18 +60,15 @@
                     // Add the last item without the characters "]}" to head
                     result.Add(sbInternal.Append(head).ToString());
                     sbInternal = new StringBuilder(tail);
+                }
 
-                    sbInternal.Append($"{item}" + @",");
-                }
-                // If we have enough space, simple keep adding the items to the sbInternal string builder containing the first characters "{History:["
-                else
-                {
-                    sbInternal.Append($"{item}" + @",");
-                }
+                // The item always goes into the current batch, which may be one that was just started
+                sbInternal.Append($"{item}" + @",");
             }
 
-            // If the string builder only has the initial characters, it means we didn't make any next attempts. So, no more data to insert
-            if (sbInternal.ToString() == tail) return result;
+            // If the string builder only has the initial characters, the array has no items and there is nothing to split.
+            // The message still has to reach the cloud, so it is returned whole
+            if (sbInternal.ToString() == tail) return new List<string> { serializeObject };
 
             // Register the last history item(s) or all history item(s)
             sbInternal = sbInternal.RemoveSpecificCharFromStringIfIsLastChar(@"},");
